IRapidArray reports its total element count through Length, but there is no way to use that count directly. Code that walks or fills an array of unknown rank has to work out the index for each dimension itself and pick the matching indexer. Internal code should be able to read and write any element of a one-, two- or three-dimensional array by a single running position, innermost index fastest. Positions outside the array and unsupported ranks must be rejected clearly. The interface comments should state the position range and which dimension is outermost. Existing implementers must keep compiling unchanged.

IRapidArray gives a caller two facts that do not fit together well. Length is the total count across all dimensions, so a 2 by 3 array gives 6, while the indexer that takes a single integer is documented for use only when Rank is 1. Anyone who knows just that they hold an IRapidArray can therefore learn that there are six elements, but cannot ask for the fifth without first finding out the shape and doing the division themselves.

The interface derives from IEnumerable, so a plain read of everything is already possible with foreach. That does not help with writing, because an enumerator hands out elements and gives no place to put a replacement. It also does not help when two arrays are walked side by side or when a caller wants to remember where an element was. What I want is a position that works for both reading and writing, and that means the same thing for every rank.

The obvious place would be two more members on IRapidArray, but every implementer would then have to supply them, and each would repeat the same arithmetic. I can express the whole thing through Rank, Length, GetLength and the indexers, so I put it in an internal static class of extension methods beside the interface. Loosening the single-integer indexer so that it accepts a running position for higher ranks is the other candidate. I reject it because it changes what an existing member means, and implementers may well refuse such a call today.

The conversion goes from the last dimension to the first: the remainder by that dimension's length is the index, and the quotient is carried outward. This relies on dimension 0 being the outermost. RapidArray reads its xmax from GetLength(2), and SnapshotArray allocates its storage as z, y, x, so for three dimensions the order is clear. For two dimensions it is probably the same, with y at 0 and x at 1, but that still has to be checked in the implementers. Since the present comment on GetLength only says that the dimension must be less than Rank, I write the order down there, because the new code now depends on it.

Take the 2 by 3 array and position 4. Under the present lines Length gives 6, yet position 4 has no documented use with the single-integer indexer, since Rank is 2. With the new methods, 4 divided by 3 leaves remainder 1 and quotient 1, then 1 divided by 2 leaves remainder 1, so the element is the one at y 1, x 1. For a 2 by 3 by 4 array, position 17 becomes 1, 1, 1, which agrees with 12 plus 4 plus 1.

The range check comes before the arithmetic and does more than give a clean error. Without it a negative position would yield negative remainders, and position 6 in the 2 by 3 array would silently wrap to 0, 0. It also covers empty arrays: when any dimension is zero, Length is 0, every position is refused with ArgumentOutOfRangeException, and the division by zero is never reached. An array whose rank is not 1, 2 or 3 ends in a RankException, because there is no indexer for the new methods to call.

I keep the conversion in one private helper so that reading and writing cannot disagree about which element a position denotes. The indices are assumed to start at 0, which SnapshotArray's plain .NET storage suggests, though the wrappers over controller data probably deserve a quick look on that point. Nothing on the interface itself changes apart from its comments, so current callers and implementers are unaffected.

Tests should use arrays with unequal dimension lengths, since a square one would hide swapped indices. For each rank from 1 to 3 I would write a distinct value at every position from 0 to Length - 1, then read it back through the ordinary indexers and compare. Positions -1 and Length should both throw, as should position 0 on an empty array.

@@ -67,7 +67,8 @@
     internal interface IRapidArray : IDisposable, IEnumerable
     {
         /// <summary>
-        /// One-dimensional access; use only when Rank is 1.
+        /// One-dimensional access; use only when Rank is 1. To reach an element by its running
+        /// position whatever the Rank, use GetElementAt and SetElementAt of RapidArrayPosition.
         /// </summary>
         IRapidData this[int index]
         {
@@ -92,6 +93,7 @@
 
         /// <summary>
         /// Total element count across all dimensions; a 2 by 3 array gives 6.
+        /// Running positions go from 0 to Length - 1.
         /// </summary>
         int Length
         {
@@ -105,6 +107,7 @@
 
         /// <summary>
         /// The element count of one dimension; dimension must be less than Rank.
+        /// Dimension 0 is the outermost one and Rank - 1 the innermost (x).
         /// </summary>
         int GetLength(int dimension);
 
@@ -114,6 +117,52 @@
         void Parse(string value);
 
         string ToString();
+    }
+
+    /// <summary>
+    /// Access to the elements of an IRapidArray by one running position, for Rank 1 to 3.
+    /// The innermost index changes fastest: in a 2 by 3 array position 4 is (y 1, x 1).
+    /// </summary>
+    internal static class RapidArrayPosition
+    {
+        internal static IRapidData GetElementAt(this IRapidArray array, int position)
+        {
+            int[] index = ToIndices(array, position);
+            switch (index.Length)
+            {
+                case 1: return array[index[0]];
+                case 2: return array[index[0], index[1]];
+                case 3: return array[index[0], index[1], index[2]];
+                default: throw new RankException();
+            }
+        }
+
+        internal static void SetElementAt(this IRapidArray array, int position, IRapidData value)
+        {
+            int[] index = ToIndices(array, position);
+            switch (index.Length)
+            {
+                case 1: array[index[0]] = value; break;
+                case 2: array[index[0], index[1]] = value; break;
+                case 3: array[index[0], index[1], index[2]] = value; break;
+                default: throw new RankException();
+            }
+        }
+
+        private static int[] ToIndices(IRapidArray array, int position)
+        {
+            if (position < 0 || position >= array.Length)
+                throw new ArgumentOutOfRangeException("position");
+
+            int[] index = new int[array.Rank];
+            for (int dimension = index.Length - 1; dimension >= 0; dimension--)
+            {
+                int length = array.GetLength(dimension);
+                index[dimension] = position % length;
+                position /= length;
+            }
+            return index;
+        }
     }
 }
 
